The bubble pin does not look like a bubble. Only the upper right quarter of its head is curved, and the left side is made of straight lines. The border is also left open at the tip, and the light part of the fill drifts away from the inner circle. We want a symmetrical pin: a fully round head whose sides run smoothly down to a cleanly joined tip, with the white of the fill centred behind the circle. If the tip would fall within the head, a plain round bubble is enough. Overall dimensions, colours and border widths should stay as they are.

The shape comes from three calls on one GraphicsPath: a line from the tip to a joining point, an arc, and a line back to the tip. The arc starts at -90 and sweeps 90. In GDI+ angles run clockwise from the positive x axis, so this curve goes from the top of the head to its rightmost point and stops. A quarter of a circle is all the rounding the pin ever gets.

The numbers in the existing comment make this concrete. With size 20, border 2 and height 34, arcSize is 16, tipX and center are both 9, and tipY is 31. The arc's box runs from 1 to 17, so the curve goes from (9, 1) to (17, 9). Everything else on the outline is straight.

The joining points come from MarkerImageCache.PolarToCartesian with 180 and 2 degrees. If that helper measures angles the usual way, which is probable, 180 gives an offset of (-8, 0) and the first line ends at (1, 9). GDI+ then bridges from there to the arc's start at (9, 1) with a straight segment, which slices off the upper left of the head. Even under another angle convention the left side stays straight, because no arc is ever added there.

There is a second flaw at the tip. The path starts and ends at the same coordinates, but the figure is never closed. Filling doesn't care, since GDI+ closes an open figure for that purpose. Stroking does: the pen sees two separate line ends that happen to coincide, so each gets a flat cap and the border has a notch at the point where the pin should look sharpest.

The smallest repair would be to widen the sweep to 180 from -180, giving a half circle with two straight lines below it. That restores symmetry, but the sides would leave the head at its widest points, where the circle is heading straight down, and turn inward at once. The result has a visible corner on each side. I want the edges to be tangent to the head, so that the curve flows into them.

The tangent geometry is short because the tip sits directly below the middle of the head; tipX and center are computed by the same expression. With d as the distance from the middle to the tip and r as the head radius, each touch point lies at an angle of acos(r / d) to either side of straight down. The arc starts that far past 90 degrees and sweeps 360 minus twice that angle, the long way over the top.

For the same example r is 8 and d is 22, so the angle is about 68.7 degrees. The arc starts at about 158.7 and sweeps about 222.6, ending near 21.3. The right touch point is about (16.45, 11.91) and the left one mirrors it at about (1.55, 11.91). The radius to the right touch point is perpendicular to the edge from there to (9, 31), which is exactly the smooth join I am after.

Since the angles now follow from the radius and the distance, I no longer need the fixed 180 and 2 degree joins, nor a separate tipX. I keep the head's box where it is: center minus headRadius works out to half the border width, the same origin the arc uses today. The outline therefore occupies the same width and reaches the same tipY, and only its form changes.

I build the outline in a helper that adds to a path owned by Draw. Returning a new path would work too, but then a failure while building it would leave an undisposed object behind, whereas the existing using block already covers disposal. The helper adds the arc, then the right edge to the tip, and lets CloseFigure supply the left edge. That also gives the tip a real corner for the pen to join.

Closing the figure raises the question of which join to use. The default is a miter, which would reach (b / 2) * (d / r) below the tip for a border b. In the example that is 2.75, to 33.75 within a height of 34, which only just fits. With border 3, size 20 and height 40, r is 7 and d is 27, so the miter would reach about 5.8 while tipY leaves only 4.5. A round join extends just half the border width, so it stays within the image whatever the proportions are.

The gradient needs attention as well. The brush sets its colours but not its centre point, so GDI+ derives that point from the outline. On a shape that tapers downward it is drawn toward the tip, away from the circle painted at (center, center). Setting CenterPoint to the middle of the head puts the white directly behind the circle. That point is always inside the new outline and every boundary point can be reached from it in a straight line, so the blend stays even on both sides.

The one case the tangent formula can't handle is a tip on or inside the head, where d is at most r. Above a ratio of 1, acos returns NaN, and at exactly 1 the edges collapse to nothing. Real table sizes probably never get there, but the helper should not depend on that. It adds the full ellipse in that case, so the marker is a plain round bubble with the same border and fill.

Draw keeps its signature and the image keeps its dimensions, so callers don't have to adapt, though every bubble pin will look different. The name MarkerImageCache suggests that rendered markers are kept somewhere; if any outlive the process, older images could linger under the same key. That still has to be checked, but it does not affect how the outline should be computed.

A test should render each MarkerSizeOption onto a transparent bitmap and check that the border is symmetrical about center, allowing a little for antialiasing. The most telling sample is the upper left of the head: in the example the point near (3.3, 3.3) lies on the border with the new outline, while today it is outside the shape and stays transparent. A second check should find border colour at the tip itself, and nothing lower than half a border width beneath tipY. The round fallback deserves a direct check of the helper with a tip distance equal to the radius.

@@ -1,8 +1,9 @@
 /*
  * Draws a bubble-shaped pin marker with GDI+ and holds the settings that shape it. Sizes for the
  * chosen MarkerSizeOption come from MarkerSizeTable and PinScaleTables. Draw builds a closed
- * outline from a tip point and an arc, fills it with a white-centered gradient, strokes its border
- * and then paints a circle on top. CopyFrom, GetHashCode and DescribeSettings each extend the base
+ * outline from a round head and two straight edges that touch the head and meet at the tip, fills
+ * it with a gradient that is white at the middle of the head, strokes its border and then paints a
+ * circle on top. CopyFrom, GetHashCode and DescribeSettings each extend the base
  * behavior with CircleFillColor.
  */
 namespace Calvobex.GoogleMap.DisplaySettings.Markers
@@ -18,6 +19,17 @@
     public class BubblePinDisplaySettings : DrawableMarkerDisplaySettings
     {
         /// <summary>
+        /// Turns the radians used by System.Math into the degrees used by GDI+.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Direction from the middle of the head to the tip. GDI+ measures angles clockwise from
+        /// the positive x axis, so 90 degrees points straight down.
+        /// </summary>
+        private const double TipAngle = 90.0;
+
+        /// <summary>
         /// One icon anchor per size option, indexed by the option's integer value and filled once
         /// by the static constructor.
         /// </summary>
@@ -57,6 +69,9 @@
             this.CircleFillColor = CalvobexColor.LightGray;
         }
 
+        /// <summary>
+        /// Draws the pin from back to front: the gradient fill, the border and the inner circle.
+        /// </summary>
         internal override void Draw(Graphics graphics)
         {
             double size = MarkerSizeTable.GetSizeRatio(this.Size);
@@ -64,30 +79,25 @@
             // The pin table's opacity column is used here as the stroke width of the border.
             double borderWidth = PinScaleTables.GetPinOpacity(this.Size);
             double circleRadius = PinScaleTables.GetPinScale(this.Size);
-            // The arc is inset by the border on both sides so the stroke stays inside the size
-            // box; with size 20 and border 2, arcSize is 16, tipX and center are 9, and a height
-            // of 34 puts tipY at 31.
-            double arcSize = size - (borderWidth * 2.0);
-            double tipX = (size / 2.0) - (borderWidth / 2.0);
+            // The head is inset by the border on both sides so the stroke stays inside the size
+            // box; with size 20 and border 2, headRadius is 8 and center is 9, so the head spans 1
+            // to 17, and a height of 34 puts tipY at 31.
+            double headRadius = (size - (borderWidth * 2.0)) / 2.0;
+            double center = (size / 2.0) - (borderWidth / 2.0);
             double tipY = (height - borderWidth) - (borderWidth / 2.0);
-            double center = (size / 2.0) - (borderWidth / 2.0);
-            // These are offsets from center at radius arcSize / 2, used to join the two straight
-            // edges to the ends of the arc.
-            MarkerImageCache.PolarToCartesian((double)180.0, arcSize / 2.0, out double arcStartX, out double arcStartY);
-            MarkerImageCache.PolarToCartesian((double)2.0, arcSize / 2.0, out double arcEndX, out double arcEndY);
 
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddLine((float)tipX, (float)tipY, (float)(center + arcStartX), (float)(center + arcStartY));
-                // The bounding box starts at borderWidth / 2, so with the numbers above it spans 1
-                // to 17 and its middle is center, 9.
-                path.AddArc((float)(borderWidth / 2.0), (float)(borderWidth / 2.0), (float)arcSize, (float)arcSize, -90, 90);
-                path.AddLine((float)(center + arcEndX), (float)(center + arcEndY), (float)tipX, (float)tipY);
+                AddOutline(path, center, headRadius, tipY);
 
                 // Fill the area within the curve with the primary color and a fade effect
                 using (PathGradientBrush brush = new PathGradientBrush(path))
                 {
-                    // The brush blends from CenterColor at the path's center point out to
+                    // Left alone, the center point is derived from the whole outline and is drawn
+                    // toward the tip; this keeps the white at the middle of the head, behind the
+                    // circle.
+                    brush.CenterPoint = new PointF((float)center, (float)center);
+                    // The brush blends from CenterColor at that center point out to
                     // SurroundColors at the outline; a single surround color applies to the whole
                     // boundary.
                     brush.CenterColor = CalvobexColor.ConvertToDrawingColor(CalvobexColor.White);
@@ -98,6 +108,9 @@
                 // Border
                 using (Pen pen = new Pen(CalvobexColor.ConvertToDrawingColor(this.BorderColor), (float)borderWidth))
                 {
+                    // A mitered corner at a narrow tip could run past the bottom of the image; a
+                    // round one reaches only half the border width below tipY.
+                    pen.LineJoin = LineJoin.Round;
                     // The border is stroked after the fill so it lies on top of the gradient.
                     graphics.DrawPath(pen, path);
                 }
@@ -110,6 +123,48 @@
                 // center) with radius GetPinScale.
                 graphics.FillEllipse(solidBrush, (float)(center - circleRadius), (float)(center - circleRadius), (float)(circleRadius * 2.0), (float)(circleRadius * 2.0));
             }
+        }
+
+        /// <summary>
+        /// Adds the closed pin outline to the path: a round head centered on (center, center) and
+        /// two straight edges that leave it smoothly and meet at the tip, (center, tipY).
+        /// </summary>
+        private static void AddOutline(GraphicsPath path, double center, double headRadius, double tipY)
+        {
+            float headOrigin = (float)(center - headRadius);
+            float headSize = (float)(headRadius * 2.0);
+            double tipDistance = tipY - center;
+
+            if (tipDistance <= headRadius)
+            {
+                // The tip lies on or inside the head, so there are no edges to draw and the head
+                // alone is the outline.
+                path.AddEllipse(headOrigin, headOrigin, headSize, headSize);
+                return;
+            }
+
+            // An edge touches the head where the radius is perpendicular to it, which is this many
+            // degrees to either side of the tip's direction; a radius of 8 and a distance of 22
+            // give about 68.7.
+            double touchAngle = Math.Acos(headRadius / tipDistance) * DegreesPerRadian;
+
+            // The arc runs clockwise from the left touch point over the top to the right one.
+            path.AddArc(headOrigin, headOrigin, headSize, headSize, (float)(TipAngle + touchAngle), (float)(360.0 - (touchAngle * 2.0)));
+            path.AddLine(GetHeadPoint(center, headRadius, TipAngle - touchAngle), new PointF((float)center, (float)tipY));
+            // Closing the figure draws the left edge and makes the tip a joined corner instead of
+            // two loose line ends.
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Returns the point on the edge of the head at the given GDI+ angle in degrees.
+        /// </summary>
+        private static PointF GetHeadPoint(double center, double headRadius, double angle)
+        {
+            double radians = angle / DegreesPerRadian;
+            double x = center + (headRadius * Math.Cos(radians));
+            double y = center + (headRadius * Math.Sin(radians));
+            return new PointF((float)x, (float)y);
         }
 
         public CalvobexColor CircleFillColor
